In the taskbar popup, making the title or content clickable only changes the cursor and the focus rectangle. Clicking them does nothing, so the owner form cannot react, for example by opening the item the notice is about. The close button also hides the popup on any mouse-up over it, even when the press began elsewhere.

Clicks on the title, the content and the close button should each be reported to the owner. A click should count only when it is pressed and released over the same part. The owner should be able to choose whether a title or content click also dismisses the popup. The close button should look pressed while it is held down.

The popup already has most of the pieces for clickable areas. It has the public flags bClickableCloseBtn, bClickableTitle and bClickableContent, the rectangles rectTitle, rectContent and rectCloseBtn, and a MouseMove handler that switches to the hand cursor over any clickable part. The owner form sets all three flags to true, and it turns on bEnableSelectionRectangle so that OnPaint draws a focus rectangle around the title or content under the mouse. That is everything a clickable area shows, but there is no way to act on it. The only thing frmTaskbarNotifier_MouseUp does is call HideNotifier when the release lands inside rectCloseBtn. A click on the title or the content is lost, and the doc comment on bClickableContent admits this: it says clickability only chooses the cursor and the focus rectangle.

The close button has its own problem. MouseUp looks only at where the button is released. If I press on the content, drag onto the close button and let go, the popup hides, although I never clicked the button. Ordinary buttons work the other way: a click is a press and a release over the same target, and sliding off before the release cancels it. The popup also gives no feedback that the close button is being pressed. It is drawn the same way whether the button is held down or not.

The obvious fix for a WinForms form is three public events: CloseClick, TitleClick and ContentClick. I raise them through protected virtual OnCloseClick, OnTitleClick and OnContentClick methods in the usual pattern, so that a subclass could hook in too. I considered one event carrying an argument that says which part was hit. That would need a new public EventArgs type and a public enum, and owners would end up switching on it anyway. Three plain EventHandler events are simpler to wire up and match how Control exposes Click.

To make a click require a press and a release on the same part, I need to know what was under the mouse at the press. The designer file probably wires only the handlers that exist here (MouseEnter, MouseLeave, MouseMove and MouseUp). Rather than depend on a MouseDown hook that isn't there, I override OnMouseDown, call base first so that any subscribers still run, and record the part under e.Location in a new private field, pressedTarget. Its type is a small private enum with the values none, closeBtn, title and content. The field and its enum stay private. The test project reads taskbarState by name through reflection, so I leave that field, its type and its values alone.

The hit-testing logic now lives in three places: the cursor choice in MouseMove, the press, and the release. I pull it into one private HitTest method that returns the enum. It respects the three bClickable flags and tests the close button first, then the title, then the content. Putting the close button first means a close button placed over the title or content rectangle wins there, which is what anyone clicking it expects. Putting the title before the content keeps the precedence OnPaint already uses for focus rectangles. MouseMove then sets the hand cursor when HitTest returns anything other than none. That is exactly the old three-way OR, since the order of tests does not matter when only a yes or no is needed. I do not move OnPaint's focus-rectangle logic onto HitTest. Doing so would make the close button hide the title's focus rectangle where they overlap, which is a visible change nobody asked for.

The release handler takes pressedTarget, clears it, and hit-tests e.Location. If nothing was pressed, or the release lands on a different part, it only repaints. Otherwise it acts on the part. The close button hides the popup and then raises CloseClick. The title and content raise their events. A new public field, CloseOnClick, defaults to false and lets the owner have those clicks hide the popup as well. When that field is set, the hide happens before the event is raised, and the close button works the same way. The order matters. If the owner's handler responds by calling Show with a new message, the hide is already done. Show then sees the hidden state, slides the new popup in, and nothing dismisses it afterwards. Raising first and hiding after would wipe out the owner's new message.

I keep the existing rule that any mouse button works, because the close button already behaves that way and its comment says so. Limiting title and content to the left button while the close button takes any button would be an odd split. The comment on MouseUp is rewritten to state the press-and-release rule.

HideNotifier also clears pressedTarget. The visible state can end while a button is held, for example when KeepVisibleOnMouseOver is off, and the timer then hides the form. A later release, or a press left over from before the hide, must not count as a click on a popup that has since been shown again. I do not clear pressedTarget in MouseLeave. While a button is held the form has captured the mouse, so the release still reaches MouseUp even outside the form. There HitTest returns none and no click is raised.

For the pressed look, OnPaint draws the close bitmap at rectCloseBtn offset by one pixel right and down. It does this only while pressedTarget is closeBtn and mousePos is still over the button. Because MouseMove invalidates on every move, sliding off the button while still holding it makes the bitmap pop back up. That tells the user that letting go now will not close the popup. OnMouseDown invalidates so that the pressed look appears at once, and the release path always invalidates so that it goes away.

Here is an example with the owner's layout, where rectTitle is (30, 8, 150, 25), covering x from 30 to 179 and y from 8 to 32. Under the present lines, a press and release at (60, 20) gives the hand cursor and the title focus rectangle, and nothing else happens. Under the new lines, HitTest returns title at both ends, so TitleClick fires. With CloseOnClick left false, the popup stays. A second example is a press at (60, 60), which is inside rectContent at (30, 50, 330, 100), followed by a release on the close button at (380, 12). Today that hides the popup. After the change the targets are content and closeBtn, so they differ. The popup stays and no event fires.

Some edge cases remain. While the popup is appearing or disappearing, the form moves under a still cursor, so a press and release without moving the mouse can land at different client points. If the motion carries the release onto another part, the click is dropped, which seems the honest result. A double click raises a second MouseDown, which simply records the target again. If the close button was never set, rectCloseBtn is Empty and contains no point, so HitTest never returns closeBtn, just as before. The caller-visible changes are the three new events, the CloseOnClick field, the pressed look of the close button, and the close button needing the press to start on it. The class header and the bClickableContent doc comment are updated so they no longer say clickability only affects the cursor.

A test should pin down four things. Simulated down and up at the same point in rectTitle raise TitleClick exactly once and leave taskbarState at visible. The same sequence inside rectContent with CloseOnClick set ends with taskbarState hidden and ContentClick raised once. A press in rectContent followed by a release on the close button leaves the state visible and raises nothing. A press and release on the close button reaches hidden and raises CloseClick once.

@@ -4,7 +4,8 @@
  * three durations in milliseconds, places the form and picks a state. The 20 ms timerAnimation
  * from the designer file then runs timerAnimation_Tick, which reads stateWatch (restarted by every
  * SetState) to set Top for the current state. The mouse handlers keep bMouseOver and mousePos,
- * which the tick uses to hold or re-show the popup and OnPaint uses for focus rectangles. Call
+ * which the tick uses to hold or re-show the popup and OnPaint uses for focus rectangles. A press
+ * and release over the same clickable part raises CloseClick, TitleClick or ContentClick. Call
  * SetBitmapBG before Show, since Show places the form by its current size.
  */
 using System;
@@ -30,13 +31,19 @@
 		//クリックできる部分と、マウスが乗った時の動作
 		public bool bClickableCloseBtn = true;
 		/// <summary>
-		/// Title and content clickability only choose the hand cursor in MouseMove and, with
-		/// bEnableSelectionRectangle, which focus rectangle OnPaint draws.
+		/// Title and content clickability choose the hand cursor in MouseMove, whether a click on
+		/// the part raises TitleClick or ContentClick and, with bEnableSelectionRectangle, which
+		/// focus rectangle OnPaint draws.
 		/// </summary>
 		public bool bClickableContent = false;
 		public bool bClickableTitle = false;
 		public bool bEnableSelectionRectangle = false;
 		/// <summary>
+		/// When set, a click on a clickable title or content hides the popup before TitleClick or
+		/// ContentClick is raised, as the close button always does before CloseClick.
+		/// </summary>
+		public bool CloseOnClick = false;
+		/// <summary>
 		/// While the mouse is over the popup, the visible state outlasts nStayTime, and
 		/// disappearing snaps back to visible when ReShowOnMouseOver is set.
 		/// </summary>
@@ -45,6 +52,23 @@
 
 		//表示状態
 		public enum TaskbarStates { hidden, appearing, visible, disappearing }
+
+		//クリックされた部分を知らせるイベント
+		/// <summary>
+		/// Raised after the close button is clicked and the popup has hidden.
+		/// </summary>
+		public event EventHandler CloseClick;
+		/// <summary>
+		/// Raised when the title is clicked while bClickableTitle is set.
+		/// </summary>
+		public event EventHandler TitleClick;
+		/// <summary>
+		/// Raised when the content is clicked while bClickableContent is set.
+		/// </summary>
+		public event EventHandler ContentClick;
+
+		//マウスの下にある部分
+		private enum ClickTarget { none, closeBtn, title, content }
 
 		private Bitmap bmpBackground = null;
 		private Bitmap bmpCloseBtn = null;
@@ -64,6 +88,11 @@
 		private readonly Stopwatch stateWatch = new Stopwatch();
 		private bool bMouseOver = false;
 		private Point mousePos = Point.Empty;
+		/// <summary>
+		/// The clickable part under the last mouse press. A release counts as a click only over
+		/// the same part, and HideNotifier forgets it.
+		/// </summary>
+		private ClickTarget pressedTarget = ClickTarget.none;
 
 		public frmTaskbarNotifier()
 		{
@@ -138,6 +167,7 @@
 			timerAnimation.Stop();
 			taskbarState = TaskbarStates.hidden;
 			stateWatch.Reset();
+			pressedTarget = ClickTarget.none;
 			base.Hide();
 		}
 
@@ -146,6 +176,52 @@
 			taskbarState = state;
 			stateWatch.Reset();
 			stateWatch.Start();
+		}
+
+		private ClickTarget HitTest(Point pt)
+		{
+			// The close button is tested first so that it wins wherever it overlaps the title or
+			// content, and the title comes before the content as in OnPaint.
+			if (bClickableCloseBtn && rectCloseBtn.Contains(pt))
+			{
+				return ClickTarget.closeBtn;
+			}
+			if (bClickableTitle && rectTitle.Contains(pt))
+			{
+				return ClickTarget.title;
+			}
+			if (bClickableContent && rectContent.Contains(pt))
+			{
+				return ClickTarget.content;
+			}
+			return ClickTarget.none;
+		}
+
+		protected virtual void OnCloseClick(EventArgs e)
+		{
+			EventHandler handler = CloseClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnTitleClick(EventArgs e)
+		{
+			EventHandler handler = TitleClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnContentClick(EventArgs e)
+		{
+			EventHandler handler = ContentClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void timerAnimation_Tick(object sender, EventArgs e)
@@ -207,7 +283,14 @@
 			}
 			if (bmpCloseBtn != null)
 			{
-				g.DrawImage(bmpCloseBtn, rectCloseBtn);
+				// While the close button is held down with the mouse still on it, it is drawn one
+				// pixel lower and to the right to look pressed.
+				Rectangle rectDraw = rectCloseBtn;
+				if (pressedTarget == ClickTarget.closeBtn && HitTest(mousePos) == ClickTarget.closeBtn)
+				{
+					rectDraw.Offset(1, 1);
+				}
+				g.DrawImage(bmpCloseBtn, rectDraw);
 			}
 			using (Font titleFont = new Font(this.Font, FontStyle.Bold))
 			{
@@ -245,20 +328,51 @@
 		{
 			bMouseOver = true;
 			mousePos = e.Location;
-			bool bHand = (bClickableCloseBtn && rectCloseBtn.Contains(mousePos))
-				|| (bClickableTitle && rectTitle.Contains(mousePos))
-				|| (bClickableContent && rectContent.Contains(mousePos));
-			this.Cursor = bHand ? Cursors.Hand : Cursors.Default;
+			this.Cursor = HitTest(mousePos) != ClickTarget.none ? Cursors.Hand : Cursors.Default;
 			Invalidate();
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// Remembers the part under the press, so that only a release over the same part
+			// counts as a click on it.
+			pressedTarget = HitTest(e.Location);
+			Invalidate();
+		}
+
 		private void frmTaskbarNotifier_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Any mouse button releases the close button, and only the close button acts on a
-			// mouse-up.
-			if (bClickableCloseBtn && rectCloseBtn.Contains(e.Location))
-			{
-				HideNotifier();
+			// Any mouse button counts, as long as it is pressed and released over the same
+			// clickable part. The popup hides before the event, so a handler may call Show again.
+			ClickTarget pressed = pressedTarget;
+			pressedTarget = ClickTarget.none;
+			ClickTarget released = HitTest(e.Location);
+			Invalidate();
+			if (pressed == ClickTarget.none || released != pressed)
+			{
+				return;
+			}
+			switch (released)
+			{
+				case ClickTarget.closeBtn:
+					HideNotifier();
+					OnCloseClick(EventArgs.Empty);
+					break;
+				case ClickTarget.title:
+					if (CloseOnClick)
+					{
+						HideNotifier();
+					}
+					OnTitleClick(EventArgs.Empty);
+					break;
+				case ClickTarget.content:
+					if (CloseOnClick)
+					{
+						HideNotifier();
+					}
+					OnContentClick(EventArgs.Empty);
+					break;
 			}
 		}
 	}
